Test helpers can open an endpoint to a role, but nothing can close it again. The link written for the role stays in the database, so a grant to a fixed role outlives the test that made it and is still there for later tests and runs. A refusal check on that role then depends on what ran before. We want a way to withdraw paths from a role, and a way to open paths only for the length of a test's block, leaving alone whatever the role already held. Existing calls must behave as they do now.

Grant works in one direction only. For each path it looks for a live link between the role and an 'O' row of sup_Permission, adds the permission row if none exists, and inserts a row into sup_RoleRelatePermission with IsDelete 0. Nothing beside it ever sets that flag to anything else. Once a role has a path, it keeps it until somebody writes the SQL by hand.

That is harmless for a role a test has just made with a fresh number, because nobody else uses that role. It matters for fixed roles. The push tests grant a list of paths to role 1, and role 1 is the same role for every class and every run against the same database. After the first such run, a check that role 1 is refused on one of those paths can no longer hold, although the test itself contains nothing wrong.

The need has two shapes. One is a plain withdrawal: a permission test wants to show that an endpoint is reachable, then take the permission away and show that it is refused. The other is a temporary grant: a test needs a path open for a while and should leave the role as it found it. I want both, because the first alone does not give the second safely.

The reason is that undoing a grant by revoking the same list takes too much. If role 1 already holds /web/plan/index and a test grants /web/plan/index and /web/plan/add, only the second link is new. Revoking both afterwards would also close the first, which belonged to somebody else. So the temporary form has to remember which links it actually made. The present loop knows this at the point of its continue, but throws the knowledge away.

I therefore move the body of that loop into a private Link that returns false when the role already holds the path and true when it has inserted a link. Grant calls it for each path and ignores the answer, so it stays void and writes the same rows with the same statements. Making Grant itself return the new paths would also work, but it would change a signature that several test classes rely on, for something only the temporary form needs.

Withdrawal becomes Revoke, with the same parameters as Grant. It sets IsDelete to 1 on the link rather than deleting the row, since the query that decides whether a role holds a path already filters on B.IsDelete=0. The sup_Permission row is left in place: it may be linked to other roles, and closing a path for one role must not close it for all of them.

The lookup has to change slightly for this. The local function Held returns only the first matching Id, which is enough to answer whether anything is there. Nothing in the queries rules out two 'O' rows with the same path both linked to one role, and revoking only the first would leave the path open. So the lookup becomes IdsAt, which returns every distinct Id, and Revoke goes through all of them. Grant still needs only the first, as before.

IdsAt keeps the comparison in C# that Held makes after the SQL equality. With a case-insensitive collation, asking for /web/plan/index also brings back a row spelled /Web/Plan/Index; the check on the second column drops it. That matters as much for withdrawal as for granting, because the permission key follows the spelling of the request and Revoke should take away exactly the spelling it was given.

The temporary form is Lend, which returns an IDisposable. A using block fits better than asking each test for a try and finally, because the links are also withdrawn when an assertion in the block fails, and that is just when a forgotten cleanup would disturb the next test. The object behind it, Loan, holds the role and the paths Link reported as new, and its Dispose hands them to Revoke.

Take role 1 holding /web/plan/index and not /web/plan/add. Today Grant(1, "/web/plan/index", "/web/plan/add") skips the first, links the second, and both remain for good. With the new code Grant leaves the same result. Lend with the same arguments also links only the second, its Loan holds just /web/plan/add, and at the end of the block that link is marked deleted while /web/plan/index stays live. If the role held both beforehand, the Loan's list is empty and Dispose runs no statement at all.

Tokens are the trap here. The comment on Grant says a token carries the role's permissions of its issue time, so Revoke does not reach a token that has already been handed out. A test that revokes and then calls Refused with its old token would probably get an ordinary answer and fail on the status check. I don't want to alter issued tokens, as that would no longer mirror the program, so I say it in the comments on TokenFor, Revoke, Lend and Refused: issue another token after the change.

Granting again after a withdrawal needs no special case. The live-link query no longer finds the old link, so Link inserts a fresh one next to the deleted row. That assumes the table has no unique key over role and permission that ignores IsDelete, which still has to be checked against the schema. If there is one, Link would have to revive the old row instead. Revoking a path the role does not hold finds no Ids and does nothing, in the same spirit as a repeated Grant.

Two limits are acceptable. If a database error stops Lend partway through its paths, the links made before it stay, because no Loan has been returned yet; the test fails on that error anyway. And a database error during Dispose fails the test through Exec, which can hide an earlier assertion from the block. Swallowing it would be worse, since the role would then quietly stay open.

Tests should pin down four things: after Revoke a newly issued token is refused on the path; another role linked to the same path is still let through; Lend closes what it opened once the block ends; and Lend leaves a path alone that the role held before. Granting once more after a Revoke deserves a case as well, since that would settle the question about the unique key.

@@ -1,7 +1,8 @@
 /*
  * Starts the web program in-process through WebApplicationFactory and gives tests shared helpers
  * around it. The static Exec and Query run SQL directly through DataAccess and fail the test on a
- * database error. Grant and TokenFor seed permissions and issue a token inside the running host.
+ * database error. Grant opens endpoints to a role, Revoke closes them again, and Lend opens them
+ * for the length of a using block. TokenFor issues a token inside the running host.
  * Send, Json and Refused then call endpoints with that token in the Sso-Token header. NewId
  * supplies increasing numbers so rows inserted by different tests and runs get distinct keys.
  */
@@ -82,7 +83,20 @@
             return dt;
         }
 
-        /// <summary>A token the way the program issues it, for an account already in sup_Account.</summary>
+        /// <summary>
+        /// The distinct Ids of the permission rows at exactly this path. The sql selects an Id and
+        /// a PermissionUrl, in that order, and ends where the condition on the path goes.
+        /// </summary>
+        private static List<int> IdsAt(string sql, string url)
+        {
+            var rows = Query(sql + "PermissionUrl='" + url + "'").Rows.Cast<DataRow>();
+            // Comparing again in C# drops rows the SQL equality matched despite differing in case
+            // or trailing spaces.
+            return rows.Where(r => (string)r[1] == url).Select(r => int.Parse(r[0].ToString())).Distinct().ToList();
+        }
+
+        /// <summary>A token the way the program issues it, for an account already in sup_Account. It carries what the role
+        /// holds now: after a later Grant, Revoke or Lend, issue another.</summary>
         public string TokenFor(int accountId)
         {
             var account = Common.Model.ModelConvertHelper<Account>.ConvertToModel(Query("select * from sup_Account where Id=" + accountId));
@@ -97,19 +111,43 @@
         /// Call it before TokenFor: the token carries the role's permissions of its issue time.</summary>
         public static void Grant(int roleId, params string[] paths)
         {
+            foreach (string url in paths) Link(roleId, url);
+        }
+
+        /// <summary>Takes these paths, spelled as for Grant, away from the role; a path it does not hold is passed over.
+        /// Only the role's links are marked deleted: the sup_Permission rows stay, and so do other roles' links to them.
+        /// Call it before TokenFor: a token issued earlier still carries the paths.</summary>
+        public static void Revoke(int roleId, params string[] paths)
+        {
             foreach (string url in paths)
             {
-                // Returns the first Id whose URL in column 1 equals the path exactly under C#
-                // comparison, or null. This drops rows the SQL equality matched despite differing
-                // in case or trailing spaces.
-                string Held(string sql) => Query(sql + "PermissionUrl='" + url + "'").Rows.Cast<DataRow>().Where(r => (string)r[1] == url).Select(r => r[0].ToString()).FirstOrDefault();
-                // The path is already linked to this role, so repeated paths and repeated calls
-                // add nothing.
-                if (Held("select P.Id, P.PermissionUrl from sup_Permission P join sup_RoleRelatePermission B on B.PermissionId=P.Id where B.IsDelete=0 and P.AuthType='O' and P.IsDelete=0 and B.RoleId=" + roleId + " and ") != null) continue;
-                const string rows = "select Id, PermissionUrl from sup_Permission where AuthType='O' and IsDelete=0 and ";
-                if (Held(rows) == null) Exec("insert into sup_Permission (PermissionName, PermissionUrl, AuthType, ParentId, IsDelete, Sort) values (@u, @u, 'O', 0, 0, 0)", "u", url);
-                Exec("insert into sup_RoleRelatePermission (RoleId, PermissionId, IsDelete) values (@r, @p, 0)", "r", roleId, "p", int.Parse(Held(rows)));
+                // More than one permission row can spell the same path, and any one left linked
+                // would keep it open.
+                foreach (int id in IdsAt(LinkedRows(roleId), url))
+                    Exec("update sup_RoleRelatePermission set IsDelete=1 where IsDelete=0 and RoleId=@r and PermissionId=@p", "r", roleId, "p", id);
             }
+        }
+
+        /// <summary>Grant for the length of a using block, for roles that other tests use too. Disposing the result revokes
+        /// the paths this call linked and leaves those the role already held. A token issued inside the block keeps the
+        /// paths after it, so issue another to see them refused.</summary>
+        public static IDisposable Lend(int roleId, params string[] paths) => new Loan(roleId, paths.Where(url => Link(roleId, url)).ToArray());
+
+        /// <summary>Every live 'O' permission row, for IdsAt.</summary>
+        private const string OpenRows = "select Id, PermissionUrl from sup_Permission where AuthType='O' and IsDelete=0 and ";
+
+        /// <summary>The live 'O' permission rows linked to the role, for IdsAt.</summary>
+        private static string LinkedRows(int roleId) => "select P.Id, P.PermissionUrl from sup_Permission P join sup_RoleRelatePermission B on B.PermissionId=P.Id where B.IsDelete=0 and P.AuthType='O' and P.IsDelete=0 and B.RoleId=" + roleId + " and ";
+
+        /// <summary>Links one path to the role; false if the role already holds it.</summary>
+        private static bool Link(int roleId, string url)
+        {
+            // The path is already linked to this role, so repeated paths and repeated calls add
+            // nothing.
+            if (IdsAt(LinkedRows(roleId), url).Count > 0) return false;
+            if (IdsAt(OpenRows, url).Count == 0) Exec("insert into sup_Permission (PermissionName, PermissionUrl, AuthType, ParentId, IsDelete, Sort) values (@u, @u, 'O', 0, 0, 0)", "u", url);
+            Exec("insert into sup_RoleRelatePermission (RoleId, PermissionId, IsDelete) values (@r, @p, 0)", "r", roleId, "p", IdsAt(OpenRows, url)[0]);
+            return true;
         }
 
         public HttpResponseMessage Send(HttpMethod method, string url, string token = null, object body = null)
@@ -130,7 +168,8 @@
             return JToken.Parse(text);
         }
 
-        /// <summary>A call [AuthPermission] turns away: the action does not run (no body); returns where it redirects.</summary>
+        /// <summary>A call [AuthPermission] turns away: the action does not run (no body); returns where it redirects.
+        /// After a Revoke, pass a token issued since: an older one still carries the path.</summary>
         public string Refused(HttpMethod method, string url, string token = null, object body = null)
         {
             var response = Send(method, url, token, body);
@@ -138,11 +177,27 @@
             Assert.Equal("", response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
             return response.Headers.Location.ToString();
         }
+
+        /// <summary>The paths one Lend call linked to a role, taken back on Dispose.</summary>
+        private sealed class Loan : IDisposable
+        {
+            private readonly int _roleId;
+            private readonly string[] _paths;
+
+            public Loan(int roleId, string[] paths)
+            {
+                _roleId = roleId;
+                _paths = paths;
+            }
+
+            public void Dispose() => Revoke(_roleId, _paths);
+        }
     }
 
     /// <summary>
     /// Test classes marked [Collection("app")] share this one fixture, and xUnit runs them one
-    /// after another rather than in parallel.
+    /// after another rather than in parallel. They share the database as well: what Grant opens for
+    /// a fixed role stays open for the classes and runs that follow, while Lend closes it again.
     /// </summary>
     [CollectionDefinition("app")]
     public class AppCollection : ICollectionFixture<AppFixture> { }
